The logic that decides whether a pack is complete is harder to follow than it needs to be. The two computed completion values sit well away from the list of formats they depend on, separated by the property-change plumbing. The opacity value spells out a simple two-way choice in a roundabout, negated form. The class also carries an empty constructor that does nothing. Please tidy this so the completion state reads in one place and the notification members stay together. This is purely a readability cleanup: results, public members and existing callers must behave exactly as today.

The class holds a list of format entries in Formati and derives two read-only values from it. IsCompleto walks the list and returns false as soon as one entry has a StatoColor equal to Brushes.Red. OpacityIsCompleto turns that answer into a number for display. The rule is small, but following it takes more jumping around than it should, and that is the whole problem here: nothing computes a wrong value.

The first cause is placement. Formati carries a comment warning that it must be assigned before IsCompleto or OpacityIsCompleto is read, yet the INotifyPropertyChanged region and the Notifica method stand between that warning and the two getters. Someone reading the warning has to scroll past unrelated plumbing to see why it matters. Notifica in turn sits outside the region whose only method it forwards to, so the notification side is split as well.

The second cause is the shape of OpacityIsCompleto. It compares a bool with false, returns 0.5 in that branch and 1 in the else branch. That is a choice between two constants, written with the negative case first and spread over four lines. A conditional expression on IsCompleto states the same thing in one line, with the condition read the way the property is named.

The third piece is the empty constructor. It has no parameters and no body, and it is the only constructor, so C# supplies an identical public one when it is left out. I know that the pack-building code creates instances with new PackInfo() and then fills in the properties; that expression keeps compiling and gives the same object. The comment on Formati does mention the constructor, though, so it has to be reworded: the true statement is that nothing in this class creates the list.

So I put IsCompleto and OpacityIsCompleto directly below Formati, and let the notification region run on to include Notifica, closing it after that method. The class then reads as data, then state derived from the data, then notification. The relative order of the properties does not change, because Formati, IsCompleto and OpacityIsCompleto already follow one another in that sequence with only an event and methods in between. That matters slightly because the class uses Category and Description attributes, which suggests a property grid probably inspects it somewhere.

The tempting further step is to replace the loop in IsCompleto with a LINQ All call. I decide against it. With Formati unassigned, the foreach throws a NullReferenceException, whereas Enumerable.All throws an ArgumentNullException for a null source. Reading the value that early is already misuse according to the comment, but a cleanup has no business changing which exception comes out. The loop is short, stops at the first incomplete format, and needs no extra import, so it stays as it is apart from a clearer variable name.

I also consider folding Notifica and NotifyPropertyChanged into one method, since the first does nothing except forward to the second. They have different jobs, however: Notifica is public, for outside callers, while NotifyPropertyChanged is protected and virtual, so a subclass may override it. Merging them would either widen the access of the virtual method or take away the override point. Keeping them side by side in one region makes the relationship obvious without touching either signature.

Take a pack with two formats, one whose StatoColor is some other brush and one whose StatoColor is Brushes.Red. Today the loop passes the first, hits the second and returns false; OpacityIsCompleto then takes its IsCompleto == false branch and gives 0.5. In the new form the loop makes the same two comparisons and returns false, and the conditional picks its second operand, again 0.5. If neither format is red, both forms give true and 1.

The empty list is the other case worth checking. The loop body never runs, so IsCompleto is true and the opacity is 1, before and after. This is reachable in practice: the pack-building code assigns a new, empty collection to Formati and adds an entry only when its format id is not zero. I keep the remark that an empty list counts as complete, now in the summary of IsCompleto where a caller can read it, rather than inside the loop.

One detail of the conditional needs care. Its operands are the literals 1 and 0.5, an int and a double. The compiler converts the int implicitly, so the expression has type double and matches the property type, with no cast and no rounding. The comparison with Brushes.Red is also left exactly as written, using == on the same two operands, so whatever equality applies there today still applies.

The comments move with the code they explain. The note that red marks an incomplete format stays beside the comparison, because that is where a reader wonders about the colour. The note that complete packs are shown at full opacity and incomplete ones dimmed, the opposite of the per-format StatoOpacity, becomes the summary of OpacityIsCompleto. The text on Notifica remains accurate: both computed properties still have no setter, and nothing raises a change for them automatically, so callers must go on raising them by name.

A test should pin the results rather than the layout: an empty list gives true and 1, a list containing one red format gives false and 0.5, and a list with no red format gives true and 1. It is also worth asserting that a red entry in last position is still found, that reading IsCompleto with Formati unassigned still throws NullReferenceException, and that Notifica with a property name raises PropertyChanged once with that name. Building a suitable PackFormatiInfo probably depends on how it derives StatoColor from its copy counts, which still has to be checked when writing those cases.

@@ -15,11 +15,6 @@
 {
     public class PackInfo : INotifyPropertyChanged
     {
-        public PackInfo()
-        {
-
-        }
-
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il la descrizione breve")]
         public string DescrizioneBreve { get; set; }
 
@@ -51,10 +46,36 @@
         public DateTime DataScadenza { get; set; }
 
         /// <summary>
-        /// The constructor does not create this list, so it must be assigned before IsCompleto or
+        /// Nothing in this class creates the list, so it must be assigned before IsCompleto or
         /// OpacityIsCompleto is read.
         /// </summary>
         public ObservableCollection<PackFormatiInfo> Formati { get; set; }
+
+        /// <summary>
+        /// True when every format has reached its copy count; an empty list counts as complete.
+        /// </summary>
+        public bool IsCompleto
+        {
+            get
+            {
+                foreach (var formato in Formati)
+                {
+                    // Red is the colour PackFormatiInfo returns for an incomplete format.
+                    if (formato.StatoColor == Brushes.Red)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Complete packs are shown at 1 and incomplete ones are dimmed to 0.5, the reverse of the
+        /// per-format StatoOpacity.
+        /// </summary>
+        public double OpacityIsCompleto
+        {
+            get { return IsCompleto ? 1 : 0.5; }
+        }
 
         #region [ -------    INotifyPropertyChanged Members     ------- ]
 
@@ -66,7 +87,6 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(strInfo));
             }
         }
-        #endregion
 
         /// <summary>
         /// Needed to refresh IsCompleto and OpacityIsCompleto, which have no setter and are not
@@ -77,34 +97,7 @@
             NotifyPropertyChanged(property);
         }
 
-        public bool IsCompleto
-        {
-            get
-            {
-                foreach (var p in Formati)
-                {
-                    // Red is the colour PackFormatiInfo returns for an incomplete format, so the
-                    // pack is complete only when every format has reached its copy count; an empty
-                    // list counts as complete.
-                    if (p.StatoColor == Brushes.Red)
-                        return false;
-                }
-                return true;
-            }
-        }
-
-        public double OpacityIsCompleto
-        {
-            get
-            {
-                // Incomplete packs are dimmed to 0.5 and complete ones are shown at 1, the reverse
-                // of the per-format StatoOpacity.
-                if (IsCompleto == false)
-                    return 0.5;
-                else
-                    return 1;
-            }
-        }
+        #endregion
     }
 
 }
